A screen moves through its fade states silently. A subclass that wants to start music once it is fully on, or pause work once it is hidden, has to poll ScreenState every frame and remember the last value. A screen that closes another has no direct way to learn that it has gone, least of all when there is no fade-out. Screens and outside code should be told once whenever the state changes, including when a subclass sets it, and once when a screen finishes its own exit. Fade timing, resulting states and removal should stay as they are.

Update settles on a ScreenState every frame and writes it straight into the screenState field. Nothing compares the new value with the old one, so the frame in which a screen arrives at Active looks just like every later frame in which it is still Active. The information exists for an instant and is then overwritten. Anyone who cares about that moment has to keep a private copy of the last state and compare it after each base.Update call.

The end of a screen's life is harder still to observe from outside. In the exiting branch, the state becomes TransitionOff and Main.RemoveScreen is called once UpdateTransition returns false. In ExitScreen, a zero TransitionOffTime leads directly to the same removal without touching screenState or isExiting. A screen that was Active therefore still says Active after it has been removed, and polling the state would never reveal that it is gone.

I want two separate signals. One reports a state change and carries both the state that was left and the one that was entered. The other reports that the exit is complete. Folding the second into the first would need a new enum value or a forced state on the immediate path, and PowerMain compares ScreenState against TransitionOn and Active, so I prefer to leave the meaning of those values alone.

For the first signal, a single private method, ChangeState, becomes the route for every assignment. It returns early when the value is unchanged, stores the new value, and only then calls OnScreenStateChanged. The protected setter of ScreenState goes through it as well. Otherwise a subclass that assigns the state itself would leave listeners with a wrong picture, and the next report could name a previous state that nobody had been told about.

Each signal is a protected virtual method that raises a public event. The subclass gets an override, which suits a class already built from overridable members, and another screen gets something to subscribe to. An override alone would not help a menu waiting for a MessageBoxScreen to close, and an event alone would make a screen subscribe to itself. The arguments object is allocated only on a real change, so steady frames cost one comparison.

Take a screen appearing for the first time in TransitionOn, with UpdateTransition returning true for three updates and false on the fourth and fifth. Today screenState is written as TransitionOn three times and as Active twice, with no sign that the fourth write is special. With ChangeState the stored values are the same, the first three calls do nothing, the fourth reports TransitionOn to Active, and the fifth is silent. If the screen is then covered with the same pattern, there is one report for TransitionOff and one for Hidden.

Order inside the exiting branch needs care. Currently the state is set before the fade advances. I advance the fade first, keep its result in a local, change the state, and remove the screen last. That way a listener reads a TransitionPosition belonging to the same frame as the state it is told about, as it does in the other two branches. The final state of the frame is unchanged, and the removal still depends only on what UpdateTransition returned.

The completion signal comes from FinishExit, which both exit paths call in place of the bare Main.RemoveScreen. It removes the screen first and raises the signal afterwards, so a listener that wants to open a follow-up screen acts after the call that takes the old one away. For an Active screen with a zero TransitionOffTime, ExitScreen currently calls RemoveScreen and returns. Now it calls RemoveScreen and raises Exited once, while ScreenState stays Active and IsExiting stays false.

Nothing prevents ExitScreen from being called twice, and a listener could call it from inside the notification. I keep RemoveScreen running on every call, because that is the present behaviour, but an exitReported flag lets only the first call raise the signal. The flag is set before the signal goes out, so a nested call cannot recurse. It also covers a listener that exits an instantly closing screen while that screen's own Update is already about to remove it.

Screens can be reused, so the flag has to clear again. PowerMain assigns IsExiting = false together with Main and ControllingPlayer, probably while adding a screen, which makes the IsExiting setter the natural place for the reset. Clearing it at the start of Update would miss a screen that is added again and closed before its first update. If a listener puts the same screen back during the notification, the reset happens after the flag is set, so the next exit is reported normally.

Some limits should be plain. A screen removed by a direct call to Main.RemoveScreen does not pass through FinishExit and raises nothing, which is why the summary on Exited speaks of the screen's own exit. A screen already fading out because it is covered has TransitionOff as its state, so starting its exit then causes no state report, though the completion signal still arrives. Whether any subclass already declares a member with one of the new names still has to be checked; that would only hide the inherited one with a warning.

A test should use a small subclass that records both signals. It should pin down one report per real change, with the right previous and current values, none during steady frames, and a report when the subclass assigns ScreenState itself. For exits it should cover a fading exit and an immediate one, each with a single completion signal after removal, a second ExitScreen call that raises nothing more, and a reused screen that reports again once IsExiting has been set to false.

@@ -6,6 +6,22 @@
 using System.Linq;
 
 namespace Power {
+    /// <summary> Says which state a screen has left and which one it has entered. </summary>
+    public class ScreenStateChangedEventArgs : EventArgs {
+        readonly ScreenState previousState;
+        readonly ScreenState currentState;
+
+        /// <summary> The state the screen has left. </summary>
+        public ScreenState PreviousState { get { return previousState; } }
+        /// <summary> The state the screen has entered. </summary>
+        public ScreenState CurrentState { get { return currentState; } }
+
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState currentState) {
+            this.previousState = previousState;
+            this.currentState = currentState;
+        }
+    }
+
     /// <summary>
     /// Base for full-screen views that fade in and out; TransitionPosition runs from 1 (off screen)
     /// to 0 (fully on).
@@ -23,6 +39,8 @@
         ScreenState screenState = ScreenState.TransitionOn;
         /// <summary> If leaving the screen. </summary>
         bool isExiting = false;
+        /// <summary> True once the current exit has been reported through Exited. </summary>
+        bool exitReported = false;
         /// <summary> True if another screen currently has the focus.</summary>
         bool otherScreenHasFocus;
         /// <summary> References PowerMain. </summary>
@@ -41,10 +59,20 @@
         public float TransitionPosition { get { return transitionPosition; } protected set { transitionPosition = value; } }
         /// <summary> Exposed. Alpha. </summary>
         public float TransitionAlpha { get { return 1f - TransitionPosition; } }
-        /// <summary> Exposed. State. </summary>
-        public ScreenState ScreenState { get { return screenState; } protected set { screenState = value; } }
-        /// <summary> Exposed. Is exiting. </summary>
-        public bool IsExiting { get { return isExiting; } protected internal set { isExiting = value; } } 
+        /// <summary> Exposed. State. Setting a different value raises ScreenStateChanged. </summary>
+        public ScreenState ScreenState { get { return screenState; } protected set { ChangeState(value); } }
+        /// <summary> Exposed. Is exiting. Setting false lets the next exit be reported again. </summary>
+        public bool IsExiting {
+            get { return isExiting; }
+            protected internal set {
+                isExiting = value;
+                if (!value) exitReported = false;
+            }
+        }
+        /// <summary> Raised once each time ScreenState takes a different value. </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+        /// <summary> Raised once after the screen has finished its own exit and has been removed. </summary>
+        public event EventHandler Exited;
         /// <summary> Is the screen actively transitioned to and not exiting. </summary>
         public bool IsActive { get { return !otherScreenHasFocus && (screenState == ScreenState.TransitionOn || screenState == ScreenState.Active); } }
         /// <summary> References PowerMain. </summary>
@@ -65,27 +93,23 @@
         /// and to toggle if this screen is being overriden by another screen. </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen) {
             this.otherScreenHasFocus = otherScreenHasFocus;
+            // The fade always advances before the state changes, so listeners see this frame's position.
             if (isExiting) {
-                screenState = ScreenState.TransitionOff;
+                bool fading = UpdateTransition(gameTime, transitionOffTime, 1);
+                ChangeState(ScreenState.TransitionOff);
                 // Removed only once the fade-out reaches 1.
-                if(!UpdateTransition(gameTime, transitionOffTime, 1)) {
-                    Main.RemoveScreen(this);
+                if (!fading) {
+                    FinishExit();
                 }
             }
             else if (coveredByOtherScreen) {
                 // Covered screens fade out toward 1 but are kept; they become Hidden when the fade
                 // completes.
-                if (UpdateTransition(gameTime, transitionOffTime, 1)) {
-                    screenState = ScreenState.TransitionOff;
-                } else {
-                    screenState = ScreenState.Hidden;
-                }
+                bool fading = UpdateTransition(gameTime, transitionOffTime, 1);
+                ChangeState(fading ? ScreenState.TransitionOff : ScreenState.Hidden);
             }  else {
-                if (UpdateTransition(gameTime, transitionOnTime, -1)) {
-                    screenState = ScreenState.TransitionOn;
-                } else {
-                    screenState = ScreenState.Active;
-                }
+                bool fading = UpdateTransition(gameTime, transitionOnTime, -1);
+                ChangeState(fading ? ScreenState.TransitionOn : ScreenState.Active);
             }
         }
 
@@ -102,6 +126,31 @@
             }
             return true;
         }   
+
+        void ChangeState(ScreenState next) {
+            if (next == screenState) return;
+            ScreenState previous = screenState;
+            screenState = next;
+            OnScreenStateChanged(new ScreenStateChangedEventArgs(previous, next));
+        }
+
+        void FinishExit() {
+            Main.RemoveScreen(this);
+            // Repeated exits still remove, but only the first one is reported.
+            if (exitReported) return;
+            exitReported = true;
+            OnExited(EventArgs.Empty);
+        }
+
+        /// <summary> Called once per state change. Call the base to raise ScreenStateChanged. </summary>
+        protected virtual void OnScreenStateChanged(ScreenStateChangedEventArgs e) {
+            if (ScreenStateChanged != null) ScreenStateChanged(this, e);
+        }
+        /// <summary> Called once the screen has exited and been removed. Call the base to raise Exited. </summary>
+        protected virtual void OnExited(EventArgs e) {
+            if (Exited != null) Exited(this, e);
+        }
+
         /// <summary> Called after Update. Overriden like a normal input reciever. </summary>
         public virtual void HandleInput(InputState input) {
         }
@@ -113,7 +162,7 @@
         public void ExitScreen() {
             // With no fade-out, removal happens at once instead of waiting for Update.
             if (TransitionOffTime == TimeSpan.Zero) {
-                Main.RemoveScreen(this);
+                FinishExit();
             } else {
                 isExiting = true;
             }
